Burning a cell and showing its delayed burning effect each carry their own copy of the same steps for switching an object on and restarting its particle systems. A change to how effects restart has to be made twice, and the reason for the restart is explained at only one of the two places. Keep that behaviour in one place, with burning looking and timing exactly as it does now.

When a cell burns, BurnCell hides the normal object, activates cell.burning, collects its ParticleSystem components and calls Stop and then Play on each. It then starts ShowBurningFx, which waits for burningFxDelay and does the same to cell.defaultBurningFx: activate, collect, Stop, Play. The two sequences differ only in the object they work on. The summary on BurnCell explains why Stop precedes Play, but the coroutine repeats the calls without that explanation, so someone tidying the coroutine could drop Stop there and leave the two effects behaving differently.

I want one private helper, ActivateAndPlay, that takes the GameObject and does the whole sequence. I considered sharing only the particle loop and leaving SetActive(true) at both call sites, but the order of those steps matters. GetComponentsInChildren without an argument skips inactive objects, so collecting before activation finds nothing to play. With activation inside the helper, a caller cannot get that order wrong. The helper needs nothing from the track itself, so it can be static. Handing it the Cell plus some choice of object would tie it to the pool structure for no gain, as a GameObject is all it uses.

Take a cell whose burning object has two active particle systems and whose defaultBurningFx has one. Today BurnCell deactivates normal, activates burning and restarts two systems; after 0.1 seconds, if burningFxDelay is 0.1, the coroutine activates defaultBurningFx and restarts one. With the helper the same calls happen in the same order on the same objects: two restarts at once, one after the delay. If an effect has no particle systems at all, the loop body never runs under either form and the object is simply activated. A child that is itself inactive under an activated effect is passed over in both forms too, since the component lookup stays the same.

The wait has to stay in ShowBurningFx, because only the coroutine can yield, and the helper must run after it. BurnCell still has to hide the normal object before anything else and start the coroutine last. The comment about Stop and Play belongs with the code it describes, so it moves to the helper together with the reason for activating first. BurnCell then gets a summary of what remains its own job: the immediate swap and the effect that follows later. The rest of the program turns per-frame burning on and off through StartUpdate and StopUpdate, and neither needs to change for this.

A test should burn one cell and check that normal is inactive and burning active straight away, while defaultBurningFx stays inactive until the delay has passed. It should also give both objects a particle system that is already partway through playing and confirm that each starts again from its beginning, because that is the behaviour the two copies could most easily have come to disagree on.

@@ -586,21 +586,12 @@
 
 
 	/// <summary>
-	/// Stop before Play restarts each particle system from its beginning, even if it is already
-	/// playing.
+	/// Swaps the cell to its burning look at once; defaultBurningFx follows after burningFxDelay.
 	/// </summary>
 	private void BurnCell(Cell cell)
 	{
 		cell.normal.SetActive(false);
-		cell.burning.SetActive(true);
-		
-		// invoke Particle system
-		var particles = cell.burning.GetComponentsInChildren<ParticleSystem>();
-		foreach (var par in particles)
-		{
-			par.Stop();
-			par.Play();
-		}
+		ActivateAndPlay(cell.burning);
 
 		StartCoroutine(ShowBurningFx(cell));
 	}
@@ -610,10 +601,19 @@
 	{
 		yield return new WaitForSeconds(burningFxDelay);
 
-		cell.defaultBurningFx.SetActive(true);
-		
-		// invoke Particle system
-		var particles = cell.defaultBurningFx.GetComponentsInChildren<ParticleSystem>();
+		ActivateAndPlay(cell.defaultBurningFx);
+	}
+
+
+	/// <summary>
+	/// Activation comes first because GetComponentsInChildren skips inactive objects. Stop before
+	/// Play restarts each particle system from its beginning, even if it is already playing.
+	/// </summary>
+	private static void ActivateAndPlay(GameObject effect)
+	{
+		effect.SetActive(true);
+
+		var particles = effect.GetComponentsInChildren<ParticleSystem>();
 		foreach (var par in particles)
 		{
 			par.Stop();
